Rfloat4X4 can only take a row vector on its left and be divided by a scalar. Two matrices cannot be combined into one, and a column vector cannot be placed on the right, so anyone with a chain of matrices must push every vector through each step or rearrange the entries by hand. Please let `*` accept matrix by matrix and matrix by column vector, with the order of application documented. The existing offset example should also hold up when matrices are chained; as written it loses w. Results of the existing operators must stay as they are.

The type describes itself as a matrix that multiplies a row vector on its left and can be divided by a scalar, and that is where its arithmetic ends. Its entries are private, so code outside cannot build a product or a right-hand multiplication from them either. BicubicWithGradient takes both a matrix of values and a basis matrix, which is the kind of calculation where the basis has to act on both sides of the values. There, the side that wants a column vector is probably handled today by some rearrangement of the inputs.

Two operators close the gap. Matrix times Rfloat4 treats the vector as a column and dots it with each row. Matrix times matrix gives the single matrix that does the work of both, with the left operand applied first to a row vector. That order is the only one that fits the existing row convention: v * (a * b) then means the same as (v * a) * b. A transpose would also make the column case reachable, but callers would have to build a second matrix just to multiply from the other side, and composition would still be missing.

For the product I send each row of the left matrix through the existing row-vector operator and assemble the four results. Each row of a product is exactly that row times the right matrix, so the convention lives in one formula. Spelling out sixteen sums of four terms would say the same thing with many more chances to swap an index. The column operator does need its own four sums, because it runs along the rows instead of down the columns.

The documentation of the row operator needs attention as well. Its example puts (5, 0, 0, 0) in row 4 of an otherwise identity matrix and says x shifts by 5. That is true of x, but the fourth column is then all zeros, so w comes out as 0. Starting from (3, 0, 0, 1), the first multiplication gives (8, 0, 0, 0), and a second by the same matrix leaves x at 8. With (5, 0, 0, 1) the first gives (8, 0, 0, 1) and the second gives x = 13. Once chaining is a supported use, the example should be the one that survives it.

Take that corrected offset matrix as a, and let b be the identity with 2 in its first entry. At present a * b has no operator here to bind to. Afterwards it has (2, 0, 0, 0) as row 1 and (10, 0, 0, 1) as row 4, so (3, 0, 0, 1) maps to x = 16, the same as shifting to 8 and then doubling. The reverse, b * a, gives 11. On the column side, a * (2, 0, 0, 1) leaves x at 2 and puts 11 in w, because the 5 sits in row 4. That surprises anyone expecting a shift, so the comment says so.

The row and division formulas are untouched, and the operand types differ between all the overloads, so existing expressions should keep binding as they do now. One thing to watch is an expression with a vector on both ends: it evaluates from the left, so the last step is vector times vector, and whatever Rfloat4 does there still has to be checked before anyone relies on it. Rounding is the other: grouping a chain differently can change the last bits of a double.

Tests should pin down the a * b and b * a results above, since a swapped order passes with diagonal matrices alone. They should also use a matrix with sixteen distinct entries and multiply unit vectors from each side, which must return its rows on the left and its columns on the right. Comparing (v * a) * b with v * (a * b) needs a small tolerance unless the inputs are small integers.

@@ -1,6 +1,7 @@
 /*
- * An immutable 4×4 matrix of doubles that multiplies a row vector placed on its left and can be
- * divided by a scalar. Fields are named by row then column, counting from 1.
+ * An immutable 4×4 matrix of doubles that multiplies a row vector placed on its left, a column
+ * vector placed on its right or another matrix, and can be divided by a scalar. Fields are named
+ * by row then column, counting from 1.
  */
 using System.Runtime.CompilerServices;
 
@@ -38,9 +39,9 @@
         }
 
         /// <summary>
-        /// Each result component is the vector dotted with one column; with w = 1 the fourth row
-        /// acts as an offset, so an otherwise identity matrix with (5, 0, 0, 0) as row 4 shifts x
-        /// by 5.
+        /// Treats the vector as a row: each result component is the vector dotted with one column.
+        /// With w = 1 the fourth row acts as an offset, so an otherwise identity matrix with
+        /// (5, 0, 0, 1) as row 4 shifts x by 5 and keeps w at 1 for any matrix applied next.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Rfloat4 operator *(Rfloat4 lhs, Rfloat4X4 rhs)
@@ -52,10 +53,43 @@
             );
 
         /// <summary>
+        /// Treats the vector as a column: each result component is one row dotted with the vector.
+        /// An offset stored in the fourth row therefore ends up in w and does not shift x, y or z.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Rfloat4 operator *(Rfloat4X4 lhs, Rfloat4 rhs)
+            => new(
+                (lhs.m11 * rhs.x) + (lhs.m12 * rhs.y) + (lhs.m13 * rhs.z) + (lhs.m14 * rhs.w),
+                (lhs.m21 * rhs.x) + (lhs.m22 * rhs.y) + (lhs.m23 * rhs.z) + (lhs.m24 * rhs.w),
+                (lhs.m31 * rhs.x) + (lhs.m32 * rhs.y) + (lhs.m33 * rhs.z) + (lhs.m34 * rhs.w),
+                (lhs.m41 * rhs.x) + (lhs.m42 * rhs.y) + (lhs.m43 * rhs.z) + (lhs.m44 * rhs.w)
+            );
+
+        /// <summary>
         /// Divides all sixteen entries, including the fourth row and column.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Rfloat4X4 operator /(Rfloat4X4 mat, double d)
             => new(mat.m11 / d, mat.m12 / d, mat.m13 / d, mat.m14 / d, mat.m21 / d, mat.m22 / d, mat.m23 / d, mat.m24 / d, mat.m31 / d, mat.m32 / d, mat.m33 / d, mat.m34 / d, mat.m41 / d, mat.m42 / d, mat.m43 / d, mat.m44 / d);
+
+        /// <summary>
+        /// Combines two matrices into one. For a row vector the left matrix is applied first:
+        /// v * (a * b) equals (v * a) * b up to rounding.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Rfloat4X4 operator *(Rfloat4X4 lhs, Rfloat4X4 rhs)
+        {
+            Rfloat4 row1 = new Rfloat4(lhs.m11, lhs.m12, lhs.m13, lhs.m14) * rhs;
+            Rfloat4 row2 = new Rfloat4(lhs.m21, lhs.m22, lhs.m23, lhs.m24) * rhs;
+            Rfloat4 row3 = new Rfloat4(lhs.m31, lhs.m32, lhs.m33, lhs.m34) * rhs;
+            Rfloat4 row4 = new Rfloat4(lhs.m41, lhs.m42, lhs.m43, lhs.m44) * rhs;
+
+            return new(
+                row1.x, row1.y, row1.z, row1.w,
+                row2.x, row2.y, row2.z, row2.w,
+                row3.x, row3.y, row3.z, row3.w,
+                row4.x, row4.y, row4.z, row4.w
+            );
+        }
     }
 }
